The two text-fitting helpers handle rich text as if its tags were ordinary letters. Shortening a long text with dots can cut through a tag or leave one unclosed, so raw markup appears on screen; it can also split a character stored as several code units. Shrinking the font has no effect on sizes set inside the text, so such a text can shrink to almost nothing around an oversized word. Shortened text should keep its markup and characters whole, and inner sizes should shrink in proportion, with the returned string matching the field. Plain text should fit as before.

Both fitting helpers work on the string as an array of characters, while the field draws something else. A Text with supportRichText on consumes tags such as b, i, size, color and material and draws only what lies between them. That gap causes two separate faults, one in FitTextToRectWithDots and one in FitTextToRectWithSize, and both come from the code having no idea where the markup is.

In FitTextToRectWithDots the loop starts at text.Length - 1 and goes down one char at a time, taking Substring(0, length), trimming the end and adding "...". Nothing stops a cut from landing inside a closing tag, or between an opening tag and its closing one. The engine treats tags as markup only when they pair up, so such a candidate shows its tags as letters. It is also measured with those letters in it, so the loop goes on cutting to make room for markup nobody should see.

Take "<b>Blue lamp</b> new", which is 20 characters, and for simplicity a one-line field with room for ten characters of equal width. Under the present lines every cut that still contains the whole closing tag is too wide, and every shorter one has an unpaired tag that is drawn. The first candidate that fits is at length 8: the trailing space is trimmed and the result is "<b>Blue...", which the user reads with the tag in it. What I want is "<b>Blue la...</b>", which is drawn as ten bold characters.

The same loop can split a character. "Lamp 💡" has length 7, because the symbol takes two chars, so the very first candidate, at length 6, ends in half of a surrogate pair followed by dots. A base letter followed by a combining mark can be separated from its mark in the same way. If I cut only at whole text elements, as StringInfo.GetNextTextElement returns them, the first candidate for this text is "Lamp...".

FitTextToRectWithSize has the other fault. It lowers field.fontSize until the text fits or the size reaches 1, but a size tag sets an absolute size the field's fontSize does not touch. With the field at 20 and the text "<size=40>New</size> model", the word New stays at 40 on every step. If that word alone is too large for the rect, the loop runs down to 1, the rest of the text becomes unreadable, and the word still overflows. If instead the inner size follows the field, a field size of 10 gives "<size=20>New</size> model", and the two parts keep the relation the author gave them.

That means the function can no longer always return its input. The catalog's text component assigns the return value straight back to the field, so returning the original string would overwrite the fitted one and undo the scaling. Returning the string the field holds works with that caller as it stands, and for a text without inner sizes it is the very text passed in. I compute each step from the original text and the starting font size, not from the previous step, so rounding down does not pile up.

The common ground is a small reader of markup. GetMarkup lists the tags in order when the field supports rich text and they nest and pair correctly; otherwise it returns an empty list. I prefer that to repairing broken markup. If a text has an opening b and never closes it, adding a closing tag to the shortened form would turn letters the user sees today into bold styling. Treating such text as plain keeps it as it is now, apart from never splitting a character, and the same goes for a field with rich text switched off.

To track what is open I use the string of closing tags still owed. An opening tag puts its closing form at the front, and a closing tag must match the front and takes it off. That string is exactly what has to follow the dots, so no separate stack is needed and nested tags close in the right order. The quad tag is different: it has no closing form and draws an image, so I count it as one visible element that can be kept or dropped but never cut through. Its size attribute is scaled along with the size tags.

GetCutPoints then yields the places where a cut is allowed: the start of the text, and the end of each visible element that is not white space. Leaving out white space replaces TrimEnd, because a cut after a space used to trim back to the same string as the cut before it. It also avoids a case trimming cannot handle, where the space sits before an opening tag and the dots would end up alone inside the pair. The end of the whole text is no cut point, just as the present loop begins one char short of it.

I considered a binary search over the cut points, since every trial makes the field measure its text again. I leave the scan going from the longest candidate down. Fitting is not strictly ordered by length: in a text with line breaks, "abc..." may be too wide while the longer "abc" with "d..." on the next line fits. A binary search could then settle on a shorter result than today, and plain text is meant to come out as before. Skipping tags and white space already saves some trials.

Stripping the markup before cutting would be simpler still, but it would throw away the styling of any description that is slightly too long, so the same text would look different depending on the width of its field. Keeping the tags and closing the open ones costs little more. The dots take on the style of the words they follow, which seems the natural reading.

Overflows becomes Fits, which writes the candidate into the field and measures it. Both helpers set field.text before they measure, and having that in one place guarantees that the field holds the last string tried, which is the one returned. The comparison against preferredWidth and preferredHeight is the same one turned round, so a text exactly as large as its rect still fits. Whether a wrapping field ought to be judged by its unwrapped width is a separate question, and I leave it alone, because it would alter the fitting of plain labels too.

Some edges remain. A size of zero, or a number too long to parse, stays as written, and a scaled size never drops below 1. A null text still reaches the field and comes back as null from the shrinking helper, so the markup reader has to accept it. The shrinking helper still leaves the field at its reduced font size, so a later call on the same field starts from there; an original text with inner sizes is then scaled relative to the reduced size and may shrink further. That follows from the helper lowering the field itself, and today such a text may already be stuck at 1.

Tests need a real Text with a font and a fixed rect. They should pin that plain strings come out cut at the same place as before, that the bold example returns balanced tags at several widths, that nested tags close innermost first, and that no result ends in half a surrogate pair before the dots. For shrinking, they should check that the returned string equals field.text, that the inner size keeps its proportion, and that text with unpaired tags or with supportRichText off comes back unchanged.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Static helpers of the GalvoDex catalog's uGUI: finding objects in the canvas, fitting texts to
-	/// their rects, mirroring alignment for right-to-left languages, small array helpers, checks of
+	/// their rects with their rich-text markup kept whole, mirroring alignment for right-to-left
+	/// languages, small array helpers, checks of
 	/// the stored ids and of e-mail addresses, and the share, rate and feedback actions. Not a
 	/// static class only because app keeps a (never set) field of this type.
 	/// </summary>
@@ -207,46 +208,134 @@
 			}
 		}
 
-		private static bool Overflows(Text field)
-		{
+		/// <summary>
+		/// Writes the text into the field and measures it there: true when the field's preferred size
+		/// is not larger than its rect.
+		/// </summary>
+		private static bool Fits(string text, Text field)
+		{
+			field.text = text;
 			Rect rect = field.rectTransform.rect;
-			return rect.width < field.preferredWidth || rect.height < field.preferredHeight;
+			return rect.width >= field.preferredWidth && rect.height >= field.preferredHeight;
 		}
 
 		/// <summary>
 		/// Writes the text into the field and lowers the field's font size until the text fits its
-		/// rect (or the size reaches 1); returns the text.
+		/// rect (or the size reaches 1). Sizes set by the text's own markup are lowered in the same
+		/// proportion. Returns the text as the field holds it, which is the text as it came when its
+		/// markup sets no sizes.
 		/// </summary>
 		public static string FitTextToRectWithSize(string text, Text field)
 		{
 			if (field == null)
 				return text;
-			field.text = text;
-			while (field.fontSize > 1 && Overflows(field))
+			int startSize = field.fontSize;
+			bool hasMarkup = GetMarkup(text, field).Count > 0;
+			string result = text;
+			while (!Fits(result, field) && field.fontSize > 1)
+			{
 				field.fontSize--;
-			return text;
+				// always from the text as it came, so that rounding does not add up
+				if (hasMarkup)
+					result = ScaleMarkupSizes(text, field.fontSize, startSize);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The text with the sizes in its markup scaled by <paramref name="fontSize"/> to
+		/// <paramref name="startSize"/>, rounded down but never below 1. A size of 0 or one that is
+		/// no valid number stays as it is.
+		/// </summary>
+		private static string ScaleMarkupSizes(string text, int fontSize, int startSize)
+		{
+			return markupSizeRegex.Replace(text, match =>
+			{
+				int size;
+				if (!int.TryParse(match.Value, NumberStyles.None, CultureInfo.InvariantCulture, out size) || size < 1)
+					return match.Value;
+				long scaled = Math.Max(1L, (long)size * fontSize / startSize);
+				return scaled.ToString(CultureInfo.InvariantCulture);
+			});
 		}
 
 		/// <summary>
 		/// The text as it fits the field's rect at the field's size: cut at the end and closed with
-		/// "..." when it is too long. The field is left holding the returned text.
+		/// "..." when it is too long. The cut never splits a character or a tag of the text's markup,
+		/// and tags still open at the cut are closed after the dots. The field is left holding the
+		/// returned text.
 		/// </summary>
 		public static string FitTextToRectWithDots(string text, Text field)
 		{
 			if (field == null || string.IsNullOrEmpty(text))
 				return text;
-			field.text = text;
-			if (!Overflows(field))
+			if (Fits(text, field))
 				return text;
+			// From the longest cut down, not a binary search: with line breaks in the text a longer
+			// cut can fit where a shorter one does not.
+			List<CutPoint> cutPoints = GetCutPoints(text, field);
 			string result = "...";
-			for (int length = text.Length - 1; length >= 0; length--)
-			{
-				result = text.Substring(0, length).TrimEnd() + "...";
-				field.text = result;
-				if (!Overflows(field))
+			for (int i = cutPoints.Count - 1; i >= 0; i--)
+			{
+				result = text.Substring(0, cutPoints[i].length) + "..." + cutPoints[i].closingTags;
+				if (Fits(result, field))
 					break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// A place where a text may be cut: the length kept, and the closing tags of the markup that
+		/// is open there.
+		/// </summary>
+		private struct CutPoint
+		{
+			public int length;
+			public string closingTags;
+
+			public CutPoint(int length, string closingTags)
+			{
+				this.length = length;
+				this.closingTags = closingTags;
+			}
+		}
+
+		/// <summary>
+		/// The places where the text may be cut, shortest first: its start and the end of each visible
+		/// element (a character with its combining marks, or a quad image). White space gives no
+		/// place of its own, so no cut leaves spaces before the dots; the end of the whole text is
+		/// no cut.
+		/// </summary>
+		private static List<CutPoint> GetCutPoints(string text, Text field)
+		{
+			List<CutPoint> cutPoints = new List<CutPoint>();
+			cutPoints.Add(new CutPoint(0, string.Empty));
+			List<Match> tags = GetMarkup(text, field);
+			string closingTags = string.Empty;
+			int nextTag = 0;
+			int index = 0;
+			while (index < text.Length)
+			{
+				if (nextTag < tags.Count && tags[nextTag].Index == index)
+				{
+					Match tag = tags[nextTag];
+					nextTag++;
+					index += tag.Length;
+					closingTags = GetClosingTags(closingTags, tag);
+					if (tag.Groups["start"].Success || tag.Groups["end"].Success)
+						continue;
+				}
+				else
+				{
+					string element = StringInfo.GetNextTextElement(text, index);
+					index += element.Length;
+					if (string.IsNullOrWhiteSpace(element))
+						continue;
+				}
+				if (index < text.Length)
+					cutPoints.Add(new CutPoint(index, closingTags));
+			}
+			return cutPoints;
 		}
 
 		/// <summary>
@@ -300,6 +389,55 @@
 		public static bool ValidateEmail(string email)
 		{
 			return !string.IsNullOrEmpty(email) && emailRegex.IsMatch(email.Trim());
+		}
+
+		// ================================================
+		// RICH TEXT
+		// ================================================
+		// The tags a Text draws as markup: the paired ones, and quad, which stands alone.
+		private static Regex markupRegex = new Regex(
+			@"</(?<end>b|i|size|color|material)>" +
+			@"|<(?<start>b|i|size|color|material)(?:=[^<>]*)?>" +
+			@"|<quad\b[^<>]*>");
+
+		// The number of a size tag, or of the size attribute of a quad.
+		private static Regex markupSizeRegex = new Regex(@"(?<=<size=|<quad\b[^<>]*\ssize=)[0-9]+(?=[^<>]*>)");
+
+		/// <summary>
+		/// The tags of the text in their order, when the field draws them as markup. Empty when the
+		/// field does not support rich text or the tags do not pair up: they are then letters like
+		/// any others.
+		/// </summary>
+		private static List<Match> GetMarkup(string text, Text field)
+		{
+			List<Match> tags = new List<Match>();
+			if (!field.supportRichText || string.IsNullOrEmpty(text))
+				return tags;
+			string closingTags = string.Empty;
+			for (Match tag = markupRegex.Match(text); tag.Success; tag = tag.NextMatch())
+			{
+				if (tag.Groups["end"].Success && !closingTags.StartsWith(tag.Value, StringComparison.Ordinal))
+					return new List<Match>();
+				closingTags = GetClosingTags(closingTags, tag);
+				tags.Add(tag);
+			}
+			if (closingTags.Length > 0)
+				tags.Clear();
+			return tags;
+		}
+
+		/// <summary>
+		/// The closing tags still needed after <paramref name="tag"/>, innermost first, when
+		/// <paramref name="closingTags"/> were needed before it. A closing tag must be the first of
+		/// those.
+		/// </summary>
+		private static string GetClosingTags(string closingTags, Match tag)
+		{
+			if (tag.Groups["start"].Success)
+				return "</" + tag.Groups["start"].Value + ">" + closingTags;
+			if (tag.Groups["end"].Success)
+				return closingTags.Substring(tag.Length);
+			return closingTags;
 		}
 
 		// ================================================
